When a text fix run comes back with no open document, no links or a blocked run, each answer repeats the same full failure construction, and so does the Revit-busy answer. Only the code and the message key differ, so the order in which they are decided is hard to read. Make these answers state just what differs. Callers must keep getting the same codes, texts and empty detail.

After the queued fix returns, the code looks at three flags on the run before it builds a success. Each flag has its own five-line block, and all three blocks do the same thing: build a failure from a code, a localized text looked up by key, and a null detail. The busy branch in Fail builds a failure of exactly that shape too. What matters at the end of the run is the order of the flags and the pair of strings each one leads to, and at present that is spread over fifteen lines of nearly identical text.

The cause is that Fail only covers the case where an exception exists. It takes the exception and uses its type name as the detail. An expected refusal has no exception behind it, so each one has been written out by hand. I want a small sibling, Refused, that takes the code and the message key and always passes null as the detail. Stretching Fail to accept a missing exception would be worse, because it would mix two meanings in one method and need a null check before it reads the type name. Having the helper take a key instead of finished text keeps the localization lookup in one place, just as Fail already does.

With Refused in place, each flag fits on one line. A run with NoLinks set gives code "failed", the text for "solrivel.host.no_links" and a null detail under the present lines, and it gives the same three values through Refused. If NoDocument and Blocked are both set, the answer today is "no_document", because that flag is tested first. I keep the tests in the same order, so it stays "no_document". A SolrivelRevitBusyException still produces "revit_busy" with its own text and no detail, while any other exception that reaches Fail, such as an InvalidOperationException, still produces "failed" with that type name as the detail.

The easy mistake is to treat the codes as uniform. NoDocument has its own code, while NoLinks and Blocked share "failed" and differ only in their text. That is why the code remains an explicit argument and is not derived from the key. The generic parameter is also needed: Fail is generic over its result, while the fix run always answers with a FixTextOutcome. Refused is private and static, so nothing changes for the host runtime that constructs this class. Other tools probably build similar answers and could use the helper later, but I limit this to the end of the fix run and the busy branch.

Tests should pin code, message and detail for each of the three flags, plus one run with several flags set to fix the precedence. One busy exception and one ordinary exception are worth covering as well, because the first must have a null detail and the second must not. A run with no flag set should still reach the success outcome with its counts intact.

@@ -294,11 +294,17 @@
             // its type name as the detail.
             if (error is SolrivelRevitBusyException)
             {
-                return Result<T>.Failure("revit_busy",
-                    Garvavel.Core.I18n.L.T("solrivel.host.revit_busy"), null);
+                return Refused<T>("revit_busy", "solrivel.host.revit_busy");
             }
             return Result<T>.Failure("failed",
                 Garvavel.Core.I18n.L.T(key), error.GetType().Name);
+        }
+
+        // An expected refusal is its code and the localized text for its key;
+        // no exception type is reported with it, so the detail stays null.
+        private static Result<T> Refused<T>(string code, string key)
+        {
+            return Result<T>.Failure(code, Garvavel.Core.I18n.L.T(key), null);
         }
 
         public async Task<Result<string>> Status(CancellationToken ct)
@@ -440,21 +446,9 @@
                 // links, blocked before any counts are returned.
                 var run = await _queue.Run(() => ops.FixSilently(wanted), ct)
                     .ConfigureAwait(false);
-                if (run.NoDocument)
-                {
-                    return Result<FixTextOutcome>.Failure("no_document",
-                        Garvavel.Core.I18n.L.T("solrivel.host.no_document"), null);
-                }
-                if (run.NoLinks)
-                {
-                    return Result<FixTextOutcome>.Failure("failed",
-                        Garvavel.Core.I18n.L.T("solrivel.host.no_links"), null);
-                }
-                if (run.Blocked)
-                {
-                    return Result<FixTextOutcome>.Failure("failed",
-                        Garvavel.Core.I18n.L.T("solrivel.host.fix_blocked"), null);
-                }
+                if (run.NoDocument) return Refused<FixTextOutcome>("no_document", "solrivel.host.no_document");
+                if (run.NoLinks) return Refused<FixTextOutcome>("failed", "solrivel.host.no_links");
+                if (run.Blocked) return Refused<FixTextOutcome>("failed", "solrivel.host.fix_blocked");
                 return Result<FixTextOutcome>.Success(new FixTextOutcome
                 {
                     Requested = run.Requested,
